Once a texture is bound to a render target, there is no direct way to change what happens to it at the start or end of a pass. Code that clears in the first pass and loads in the next must fetch the texture and slice and bind them again, for every colour attachment and for depth, doing the bit masking by hand. I want to read and change the operation of bound attachments, whole or by begin or end half, one at a time or across all colour attachments. Texture, slice and the untouched half must be kept, and existing calls must behave as before.

The class lets me read an attachment's operation but not change it. getColorOp and getDepthOp return the current Operation, yet the only methods that accept one are setColorTexture and setDepthTexture, and both also demand a texture and a slice. The operation is the part that varies from pass to pass, while the texture and slice usually stay put for the life of the target, so the part that changes most often is tied to the parts that change least.

The common case is drawing to the same target in several passes. The first pass wants OpClearStore, and the later ones want to load what is already there. Today the caller has to keep the texture and slice around, or ask the target for them, and bind them again with a new value. With several colour attachments that becomes a loop, plus a separate step for depth, and forgetting one attachment means its earlier content is cleared by mistake.

The second awkwardness is the bit set itself. The comment on Operation explains that 0x07 and 0x38 split a value into two halves, but it leaves the split to the reader. A caller who wants to switch from clearing to loading without caring whether the attachment is stored, resolved or discarded has to write the mask expression, and getting it slightly wrong produces a value with two begin flags set.

I start with four small static functions beside the enum. getBeginOp and getEndOp return one half, and replaceBeginOp and replaceEndOp swap one half while keeping everything else. They are pure arithmetic on Operation, so they are also useful when preparing a value for setColorTexture, and they can be tested without any graphics device.

Take an attachment bound with OpClearStore, which is 0x0A. At present, going to load means the caller must work out 0x09 and pass it with the texture and slice. With the new code, setColorBeginOp(BeginLoad) computes 0x0A & ~0x07, which is 0x08, then adds 0x01, giving 0x09. That is exactly BeginLoad | EndStore, and the caller never mentions the store half.

A depth attachment with OpClearDiscard, 0x22, shows why the halves matter. Applying OpLoadStore to it would load, but would also turn the discard into a store, which costs bandwidth for nothing. setDepthBeginOp(BeginLoad) gives 0x20 | 0x01, or 0x21. The enum doesn't appear to name that combination, but it is a valid pairing of one begin flag and one end flag, so no new enum member is needed.

The half setters mask their argument instead of rejecting a full value. If someone passes OpLoadStore as the begin half, only 0x01 is taken and the 0x08 is ignored. I prefer that to throwing, because the methods nearby do no argument validation of their own, and because it lets a caller hand over a named combination and have just the relevant half used. The comments say so, since silently ignored bits should at least be documented.

For the setters themselves, a dedicated native call would be the most direct route, but I have no grounds to assume the library exports one, and declaring an import that does not exist would only fail when it is first called. The pieces for doing it in managed code are there already: read the texture and slice, then go through the existing setColorTexture or setDepthTexture. That way the native side sees only a call it already supports.

I also consider remembering the texture and slice in managed fields when they are bound, and decide against it. Several wrappers can refer to the same native target, and a device can create one, so a managed copy could easily disagree with the real state. Asking the native object each time is slightly slower but cannot go stale. When the requested operation equals the current one, setColorOp and setDepthOp return at once, so repeating the same setting every frame does not rebind anything.

Fetching the texture creates a temporary Texture wrapper, as every call to the texture getters does. It is held in a local and passed to the existing setter, which takes its HandleRef for the native call, so it stays alive while that call runs. The clear colour, the clear depth and the resolve texture are not passed along. I expect the native side to keep them independently of the bound texture, but that is an inference and should be checked on a multisample target before anyone relies on it with EndResolve.

For many attachments, setColorOps, setColorBeginOps and setColorEndOps run over getNumTargets slots. The half versions are the valuable ones: with one slot at 0x0A and another at 0x22, setColorBeginOps(BeginLoad) leaves them at 0x09 and 0x21, each with its own end action. A single whole value could not express that. I keep depth out of these loops, because a target may have no depth attachment and rebinding a texture that is absent is not something I want to do implicitly.

The same concern applies to an empty slot: changing an operation only makes sense where a texture is bound, so the comments make that a requirement. Timing matters too. The actions describe how a pass begins and ends, so these calls belong between passes; an end action changed halfway through is probably not picked up on every platform. Finally, the update is several native calls, so it is no safer than the existing setters if two threads configure one target.

Compatibility is simple, because every new member has a new name and the existing setters and getters keep their signatures and bodies. The platform classes such as D3D12Target and FUTarget derive from Target and therefore inherit the new methods. FUTarget declares its own getNumTargets, and the loops here call the one in Target, so it is worth confirming that both report the same count. The file's opening comment also needs a sentence, since these methods have no entry point of their own.

Tests should pin the arithmetic first: the halves of 0x0A and of OpNone, 0x0A becoming 0x09, 0x22 becoming 0x21, and a full value given as a half affecting only that half. Then, on a real target with two colour attachments and depth, they should change the begin half across the colours and check that each end half, slice and texture is the same as before, that depth is untouched, and that changing one index leaves the other alone. A multisample case with a resolve texture should confirm that the resolve binding survives.

@@ -3,7 +3,9 @@
  * tsTarget_* entry points in the native library. A constructor sets the self handle and owner
  * flag, which all methods then share. Only owner decides whether the finalizer deletes the native
  * object, and no later call changes it. Attachments are configured by texture, slice and an
- * Operation bit set that pairs a start-of-pass action with an end-of-pass action, while the
+ * Operation bit set that pairs a start-of-pass action with an end-of-pass action. The methods
+ * that change only the Operation of a bound attachment have no entry point of their own: they read
+ * the texture and slice back and bind them again with the new value. The texture and resolve
  * getters wrap returned native pointers in new managed objects. Subclasses use the protected
  * constructor and then assign self and owner themselves.
  */
@@ -80,6 +82,8 @@
 		/// Begin flags occupy bits 0 to 2 and end flags bits 3 to 5, so BeginMask 0x07 and EndMask
 		/// 0x38 split a value into its two halves. For example, OpClearStore is 0x02 | 0x08 = 0x0A;
 		/// masking with 0x07 gives 0x02 (clear) and masking with 0x38 gives 0x08 (store).
+		/// getBeginOp and getEndOp do this split, while replaceBeginOp and replaceEndOp swap one half
+		/// and keep the other.
 		/// </summary>
 		public enum Operation : uint {
 			BeginLoad		= 0x00000001, /**< Load previous target content when the render pass begins */
@@ -107,6 +111,27 @@
 			OpClearDiscard	= BeginClear | EndDiscard,
 			OpDefault		= OpClearStore,
 		}
+		
+		/// <summary>
+		/// Each returns one half of op with the other half cleared, so OpClearStore gives BeginClear
+		/// and EndStore, and OpNone gives zero for both.
+		/// </summary>
+		public static Operation getBeginOp(Operation op) { return op & Operation.BeginMask; }
+		public static Operation getEndOp(Operation op) { return op & Operation.EndMask; }
+		/// <summary>
+		/// Swaps the begin half of op and keeps its end half. Only the begin bits of begin are used,
+		/// so a full value such as OpLoadStore may be passed as well. For example, OpClearDiscard
+		/// (0x22) with BeginLoad gives 0x20 | 0x01 = 0x21.
+		/// </summary>
+		public static Operation replaceBeginOp(Operation op, Operation begin) {
+			return (op & ~Operation.BeginMask) | (begin & Operation.BeginMask);
+		}
+		/// <summary>
+		/// Swaps the end half of op and keeps its begin half; only the end bits of end are used.
+		/// </summary>
+		public static Operation replaceEndOp(Operation op, Operation end) {
+			return (op & ~Operation.EndMask) | (end & Operation.EndMask);
+		}
 		#endregion
 		#region Target Methods
 		public Platform getPlatform() { return tsTarget_getPlatform(self); }
@@ -168,6 +193,61 @@
 		public void setColorTexture(Texture texture, Operation op, in Slice slice) { tsTarget_setColorTexture_TTOcS(self, texture.getSelf(), op, in slice); }
 		public void setColorTexture(uint index, Texture texture, Operation op, in Slice slice) { tsTarget_setColorTexture_uTTOcS(self, index, texture.getSelf(), op, in slice); }
 		/// <summary>
+		/// Changes the operation of a color attachment and keeps its texture and slice, by binding
+		/// them again with op. The attachment must already have a texture, and the call belongs
+		/// between passes, not between begin and end. Nothing is bound when op is already set. The
+		/// overload without index addresses the first color attachment.
+		/// </summary>
+		public void setColorOp(Operation op) { setColorOp(0, op); }
+		public void setColorOp(uint index, Operation op) {
+			if(getColorOp(index) == op) return;
+			Texture texture = getColorTexture(index);
+			Slice slice = getColorTextureSlice(index);
+			setColorTexture(index, texture, op, in slice);
+		}
+		/// <summary>
+		/// Changes only the start-of-pass action, so an attachment that was cleared in one pass can
+		/// be loaded in the next while its end action stays as it was.
+		/// </summary>
+		public void setColorBeginOp(Operation begin) { setColorBeginOp(0, begin); }
+		public void setColorBeginOp(uint index, Operation begin) {
+			setColorOp(index, replaceBeginOp(getColorOp(index), begin));
+		}
+		/// <summary>
+		/// Changes only the end-of-pass action. EndResolve also needs a resolve texture, which is
+		/// set separately by setColorResolve.
+		/// </summary>
+		public void setColorEndOp(Operation end) { setColorEndOp(0, end); }
+		public void setColorEndOp(uint index, Operation end) {
+			setColorOp(index, replaceEndOp(getColorOp(index), end));
+		}
+		/// <summary>
+		/// These three apply the change to every color attachment counted by getNumTargets, each of
+		/// which must have a texture. The depth attachment is left alone.
+		/// </summary>
+		public void setColorOps(Operation op) {
+			uint num_targets = getNumTargets();
+			for(uint i = 0; i < num_targets; i++) {
+				setColorOp(i, op);
+			}
+		}
+		/// <summary>
+		/// Each attachment keeps its own end action, so stored and discarded attachments can be
+		/// switched together.
+		/// </summary>
+		public void setColorBeginOps(Operation begin) {
+			uint num_targets = getNumTargets();
+			for(uint i = 0; i < num_targets; i++) {
+				setColorBeginOp(i, begin);
+			}
+		}
+		public void setColorEndOps(Operation end) {
+			uint num_targets = getNumTargets();
+			for(uint i = 0; i < num_targets; i++) {
+				setColorEndOp(i, end);
+			}
+		}
+		/// <summary>
 		/// Resolve targets take only a texture and slice, with no Operation.
 		/// </summary>
 		public void setColorResolve(Texture texture, in Slice slice) { tsTarget_setColorResolve_TcS(self, texture.getSelf(), in slice); }
@@ -179,6 +259,11 @@
 		public uint getNumTargets() { return tsTarget_getNumTargets(self); }
 		public Color getClearColor(uint index = 0) { return tsTarget_getClearColor(self, index); }
 		public Operation getColorOp(uint index = 0) { return tsTarget_getColorOp(self, index); }
+		/// <summary>
+		/// The two halves of getColorOp, each with the bits of the other half cleared.
+		/// </summary>
+		public Operation getColorBeginOp(uint index = 0) { return getBeginOp(getColorOp(index)); }
+		public Operation getColorEndOp(uint index = 0) { return getEndOp(getColorOp(index)); }
 		/// <summary>
 		/// Each call builds a new Texture wrapper around the returned pointer, so repeated calls
 		/// give distinct managed objects.
@@ -194,6 +279,21 @@
 		/// The depth attachment takes no index, unlike the color attachments.
 		/// </summary>
 		public void setDepthTexture(Texture texture, Operation op, in Slice slice) { tsTarget_setDepthTexture(self, texture.getSelf(), op, in slice); }
+		/// <summary>
+		/// Changes the operation of the depth attachment and keeps its texture and slice, under the
+		/// same conditions as setColorOp: a depth texture must be bound, and no pass may be open.
+		/// </summary>
+		public void setDepthOp(Operation op) {
+			if(getDepthOp() == op) return;
+			Texture texture = getDepthTexture();
+			Slice slice = getDepthTextureSlice();
+			setDepthTexture(texture, op, in slice);
+		}
+		/// <summary>
+		/// Each changes one half of the depth operation and keeps the other.
+		/// </summary>
+		public void setDepthBeginOp(Operation begin) { setDepthOp(replaceBeginOp(getDepthOp(), begin)); }
+		public void setDepthEndOp(Operation end) { setDepthOp(replaceEndOp(getDepthOp(), end)); }
 		public void setDepthResolve(Texture texture, in Slice slice) { tsTarget_setDepthResolve(self, texture.getSelf(), in slice); }
 		
 		/// <summary>
@@ -203,6 +303,11 @@
 		public float getClearDepth() { return tsTarget_getClearDepth(self); }
 		public uint getClearStencil() { return tsTarget_getClearStencil(self); }
 		public Operation getDepthOp() { return tsTarget_getDepthOp(self); }
+		/// <summary>
+		/// The two halves of getDepthOp, split in the same way as for the color attachments.
+		/// </summary>
+		public Operation getDepthBeginOp() { return getBeginOp(getDepthOp()); }
+		public Operation getDepthEndOp() { return getEndOp(getDepthOp()); }
 		/// <summary>
 		/// Like the color getters, this returns a new Texture wrapper on every call.
 		/// </summary>
